When the option is on and a new user is chosen, the setup page counts as incomplete until both a user name and a password are entered, but it never says so. Someone who fills in only one box gets no explanation.

Once the user has left either box, mark each required box that is still empty and say what to enter. If the page opens, or new user becomes active, with only one of the two filled, mark the empty one straight away. Don't mark untouched empty boxes, or anything while credentials aren't needed. What counts as complete must not change.

IsValid answers a single yes or no. It is true when m_enableOption is unchecked, when m_currentUserOption is checked, or when both m_username and m_password hold text. That answer is enough for the wizard, which probably uses it to decide whether the user may go on, but the reason behind a "no" is lost. Nothing in the page keeps track of which of the two boxes caused it.

The handlers confirm this. The two TextChanged handlers only call StateChangedHandler, and the checkbox and radio handlers only set Enabled flags before doing the same. So the page reacts to every keystroke, yet the only thing the user can observe is probably a button that stays unavailable.

Take the option on, new user chosen, user name "a" and an empty password. Today IsValid evaluates false || false || (true && false), which is false, and the page shows nothing more. With the new lines CredentialsRequired is true and IsPasswordMissing is true, so IsValid is still false, but as soon as focus leaves the user name box the password box carries an icon whose tooltip reads "Enter a password, or choose to use the current user."

A second case guards the other direction: a user name of one space and a password "x". String.IsNullOrEmpty is false for both, so the page is valid today. I keep the same test inside IsUserNameMissing and IsPasswordMissing, so it remains valid and gets no mark. Tightening the rule for whitespace would be a different decision and would reject input that is accepted now.

The first step is therefore to split the condition into named parts. CredentialsRequired is the checkbox on and the current-user radio off, which is exactly the negation of the first two terms in IsValid. The two missing properties cover the third term. IsValid is then built from the same pieces as the hints, so the page cannot call itself complete while marking a box, or mark a box on different grounds from those that make it incomplete.

For the display I choose an ErrorProvider. It ships with Windows Forms, it attaches a message to a specific control, and it needs no new space. The obvious alternative is an extra label in m_newUserPanel, but the panel's layout probably comes from resources, and another row could be clipped or push the existing ones around. A message box would be worse still, since it interrupts somebody who is merely partway through typing.

The icon's position needs care. By default it sits to the right of its control, and a text box that fills its table cell would leave it cut off by the edge of the panel. A padding of -20 moves it inside the right edge of the box. That would normally hide text, but the icon exists only while the box is empty, so there is nothing to cover. I also turn blinking off, because an unfinished form is not an alarm.

Timing matters as much as the text. Marking both boxes the moment new user is chosen scolds people before they have had a chance to type. Waiting until each box has been visited separately has the opposite flaw: somebody who types a name and tabs into the password box would see nothing, although the password is exactly what is missing. So one flag, m_showMissingHints, covers the pair, and leaving either box turns it on.

There is one situation where waiting for a visit is wrong. The model may supply a user name without a password, or the reverse. The filled box then makes the page look finished, and the empty one is easy to overlook. RestartMissingHints handles this by setting the flag to IsUserNameMissing != IsPasswordMissing: true when exactly one is filled, false when both are empty or both are present.

That restart has to happen at three moments: after InitializeFromModel has set the values, when the checkbox changes, and when the new-user radio changes. The last two already shared the assignment to m_newUserPanel.Enabled, so I gather it with the restart in UpdateNewUserPanel. Someone who leaves an empty box, picks the current user and then returns to new user gets a clean start instead of old marks.

The order inside InitializeFromModel is significant. The user name and password are set after m_newUserOption, so a restart triggered by the radio may be looking at the previous text. The explicit call after m_password.SetValue makes the decision again on the final values. It also covers a load in which no control changes and therefore no handler runs.

Clearing must be immediate. RefreshMissingHints runs on every text change, so the first typed character removes the mark from that box, and deleting the last one brings it back once hints are on. It also checks CredentialsRequired, which means turning the option off or choosing the current user removes both marks even if the flag is still set. In each handler the hints are brought up to date before StateChangedHandler is called, so a listener that reacts to the change finds the page consistent.

The provider is created with the components container, which InitializeComponent now has to instantiate, so that it is released along with whatever that container holds. The icon offset is applied in the constructor after InitializeComponent, since a named constant inside designer code is likely to be flattened the next time the page is opened in the designer. The two messages are English constants; if the page is translated, they should move into its resources together with the other captions, and that still has to be followed up.

Tests should pin the unchanged truth table of IsValid first, including the single-space user name. Then they should cover the hints: both boxes empty and untouched gives none; leaving the empty user name box marks both; loading "a" with an empty password marks only the password; typing one character clears that mark; switching to the current user clears everything. The look of the icon inside the box at higher display scaling is worth checking by eye, because the offset is a fixed number of pixels.

@@ -3,7 +3,9 @@
  * current user or a separately typed user name and password. Values move from the model into the
  * controls through InitializeFromModel and ModelPropertyChanged, and move back into the model only
  * when OnNext runs. Each control change is passed on to the base page's StateChangedHandler. The
- * checkbox and the new-user radio button also decide which controls can be edited.
+ * checkbox and the new-user radio button also decide which controls can be edited. While a user
+ * name and password are required, an icon with a tooltip can mark each of the two boxes that is
+ * still empty, so the user can tell why the page is not complete.
  */
 using System.Resources;
 
@@ -14,11 +16,30 @@
 
     public class DisplaySpecifierPage : PageBase
     {
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to its hint icon. It is negative so that
+        /// the icon lies inside the box and is not cut off by the panel. The icon is shown only
+        /// while the box is empty, so it never covers typed text.
+        /// </summary>
+        private const int HintIconPadding = -20;
+
+        private const string MissingUserNameHint = "Enter a user name, or choose to use the current user.";
+        private const string MissingPasswordHint = "Enter a password, or choose to use the current user.";
+
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True once empty boxes may be marked. One flag serves both boxes, so that leaving the
+        /// user name box also points out a password that is still missing.
+        /// </summary>
+        private bool m_showMissingHints;
+
         public DisplaySpecifierPage()
         {
             this.InitializeComponent();
+
+            m_hintProvider.SetIconPadding(m_username, HintIconPadding);
+            m_hintProvider.SetIconPadding(m_password, HintIconPadding);
         }
 
         /// <summary>
@@ -30,9 +51,41 @@
         {
             get
             {
-                return !m_enableOption.Checked || 
-                       m_currentUserOption.Checked ||
-                       (!String.IsNullOrEmpty(m_username.Text) && !String.IsNullOrEmpty(m_password.Text));
+                return !CredentialsRequired || (!IsUserNameMissing && !IsPasswordMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and the current user is not chosen, which is the only case in
+        /// which the user name and password have to be filled in.
+        /// </summary>
+        private bool CredentialsRequired
+        {
+            get
+            {
+                return m_enableOption.Checked && !m_currentUserOption.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the box alone; whether a user name is needed is up to CredentialsRequired.
+        /// </summary>
+        private bool IsUserNameMissing
+        {
+            get
+            {
+                return String.IsNullOrEmpty(m_username.Text);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the box alone; whether a password is needed is up to CredentialsRequired.
+        /// </summary>
+        private bool IsPasswordMissing
+        {
+            get
+            {
+                return String.IsNullOrEmpty(m_password.Text);
             }
         }
 
@@ -77,6 +130,10 @@
             m_newUserOption.SetValue(!MyModel.UseCurrentUser);
             m_username.SetValue(MyModel.UserName);
             m_password.SetValue(MyModel.Password);
+
+            // The radio buttons change before the texts do, so the hints are decided again here on
+            // the final values.
+            RestartMissingHints();
         }
 
         protected override void ModelPropertyChanged(string propertyName)
@@ -114,7 +171,7 @@
             m_currentUserOption.Enabled = m_enableOption.Checked;
             m_newUserOption.Enabled = m_enableOption.Checked;
 
-            m_newUserPanel.Enabled = m_enableOption.Checked && m_newUserOption.Checked;
+            UpdateNewUserPanel();
             StateChangedHandler(sender, e);
         }
 
@@ -124,18 +181,66 @@
         /// </summary>
         private void m_newUserOption_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateNewUserPanel();
+            StateChangedHandler(sender, e);
+        }
+
+        private void m_username_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMissingHints();
+            StateChangedHandler(sender, e);
+        }
+
+        private void m_password_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMissingHints();
+            StateChangedHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the user name and password boxes. From the first time the user leaves either
+        /// one, every required box that is empty is marked. No value changes here, so the base page
+        /// is not told.
+        /// </summary>
+        private void m_credentials_Leave(object sender, EventArgs e)
+        {
+            m_showMissingHints = true;
+            RefreshMissingHints();
+        }
+
+        /// <summary>
+        /// Opens or closes the user fields to match the checkbox and the new-user radio button, and
+        /// starts the hints afresh for them.
+        /// </summary>
+        private void UpdateNewUserPanel()
+        {
             m_newUserPanel.Enabled = m_enableOption.Checked && m_newUserOption.Checked;
-            StateChangedHandler(sender, e);
-        }
-
-        private void m_username_TextChanged(object sender, EventArgs e)
-        {
-            StateChangedHandler(sender, e);
-        }
-
-        private void m_password_TextChanged(object sender, EventArgs e)
-        {
-            StateChangedHandler(sender, e);
+            RestartMissingHints();
+        }
+
+        /// <summary>
+        /// Forgets earlier visits to the boxes. Two empty boxes start without marks, because the
+        /// user has not had a chance to fill them in. If just one is filled, the empty one is easy
+        /// to overlook and is marked at once.
+        /// </summary>
+        private void RestartMissingHints()
+        {
+            m_showMissingHints = IsUserNameMissing != IsPasswordMissing;
+            RefreshMissingHints();
+        }
+
+        /// <summary>
+        /// Marks each required box that is empty and clears the mark from any other. An empty
+        /// message makes the provider hide its icon.
+        /// </summary>
+        private void RefreshMissingHints()
+        {
+            bool show = CredentialsRequired && m_showMissingHints;
+
+            m_hintProvider.SetError(m_username, 
+                show && IsUserNameMissing ? MissingUserNameHint : String.Empty);
+            m_hintProvider.SetError(m_password, 
+                show && IsPasswordMissing ? MissingPasswordHint : String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +255,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DisplaySpecifierPage));
+            this.components = new System.ComponentModel.Container();
+            this.m_hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_descriptions = new System.Windows.Forms.Label();
             this.m_enableOption = new System.Windows.Forms.CheckBox();
             this.m_currentUserOption = new System.Windows.Forms.RadioButton();
@@ -250,6 +357,7 @@
             resources.ApplyResources(this.m_username, "m_username");
             this.m_username.Name = "m_username";
             this.m_username.TextChanged += new System.EventHandler(this.m_username_TextChanged);
+            this.m_username.Leave += new System.EventHandler(this.m_credentials_Leave);
             // 
             // m_passwordLabel
             // 
@@ -261,6 +369,12 @@
             resources.ApplyResources(this.m_password, "m_password");
             this.m_password.Name = "m_password";
             this.m_password.TextChanged += new System.EventHandler(this.m_password_TextChanged);
+            this.m_password.Leave += new System.EventHandler(this.m_credentials_Leave);
+            // 
+            // m_hintProvider
+            // 
+            this.m_hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_hintProvider.ContainerControl = this;
             // 
             // DisplaySpecifierPage
             // 
@@ -287,6 +401,7 @@
         private TextBox m_username;
         private Label m_passwordLabel;
         private TextBox m_password;
+        private ErrorProvider m_hintProvider;
         protected Label m_descriptions;
         protected CheckBox m_enableOption;
         protected RadioButton m_currentUserOption;
